Permission and role checks do more work than the answer needs. When the staff member's current role already settles the question, the per-module roles are still walked, and these checks can run many times in a request. A check the current role answers should finish there, without depending on StaffRoles, even if that data is null or incomplete. All other results should stay the same.

HasPermission computes two booleans and only combines them at the end. The `||` in the return looks like it short-circuits, but by then both operands are already in locals, so the scan over StaffRoles has run whether or not the current Role grants the permission. That scan is the expensive half, a nested Any over every entry's Role.Permissions, and in the granted case it often runs to the end only to have its result ignored. HasRole has a similar problem in its ordering: it enumerates StaffRoles before it compares StaffRoleId, which is a single integer comparison.

Take a current Role that holds permission 12 and three StaffRoles entries whose roles each hold 40 and 41. HasPermission(12) finds its match in the current Role, then makes six more comparisons across the entries, gets false from them and returns true anyway. With an early return it gives true right after the first match. For HasRole(5) with StaffRoleId 5 and entries carrying RoleId 7, 8 and 5, the present condition walks all three entries before it succeeds, while comparing StaffRoleId first answers at once.

I return as soon as the current role matches, and otherwise return the StaffRoles result directly. I considered building a set of permission ids once and looking them up, but Role and StaffRoles are probably settable and filled in after construction, so a set would need invalidation, and the lists are probably short. Reordering gets the saving with no extra state. The separate StaffRoles.Any() probe can go too, because Any with a predicate already yields false on an empty collection. The null test has to stay, since a null StaffRoles currently means false in HasPermission.

The order does matter for incomplete data, and a caller could notice that. Today HasPermission throws if the scan reaches an entry with a null Role or null Permissions, even when the current role has already granted the permission; afterwards that case returns true. Likewise, HasRole throws on a null StaffRoles even when StaffRoleId matches, and afterwards it returns true. I think both are right, because the answer is already known without that data. When the current role does not match, the same exceptions still surface, so I am not hiding a missing load there. The comments beside these conditions describe the old behaviour and need to be reworded along with them.

Tests should pin the truth table first: a match only in the current role, only in StaffRoles, in both, and in neither, for each method. Next come the short-circuit cases: HasPermission with a granting current Role and an entry whose Role is null returns true, and HasRole with a matching StaffRoleId and null StaffRoles returns true. Finally, HasRole with a non-matching StaffRoleId and null StaffRoles should still throw, and HasPermission with a null Role and null StaffRoles should still return false.

@@ -62,13 +62,16 @@
         /// <returns></returns>
         public bool HasPermission(int persmission)
         {
-            // A null Role or null Permissions makes this half false instead of throwing.
-            var currentHasPermission = Role != null && Role.Permissions != null && Role.Permissions.Any(p => p.Permission == persmission);
-            // A null or empty StaffRoles yields false. Every entry must have Role and
+            // A match in the current role settles the answer, so StaffRoles is not read then.
+            // A null Role or null Permissions falls through to StaffRoles instead of throwing.
+            if (Role != null && Role.Permissions != null && Role.Permissions.Any(p => p.Permission == persmission))
+            {
+                return true;
+            }
+
+            // A null or empty StaffRoles yields false. Every entry reached must have Role and
             // Role.Permissions set, because they are read without checks.
-            var crossHasPermission = StaffRoles != null && StaffRoles.Any() && StaffRoles.Any(a => a.Role.Permissions.Any(p => p.Permission == persmission));
-
-            return currentHasPermission || crossHasPermission;
+            return StaffRoles != null && StaffRoles.Any(a => a.Role.Permissions.Any(p => p.Permission == persmission));
         }
 
         /// <summary>
@@ -78,16 +81,15 @@
         /// <returns></returns>
         public bool HasRole(int roleId)
         {
-            // StaffRoles must be non-null here, since Any is called on it directly. A null
-            // StaffRoleId never equals roleId, so only StaffRoles can match in that case.
-            if (StaffRoles.Any(a => a.RoleId == roleId) || this.StaffRoleId == roleId)
+            // The single comparison goes first, so a match on it never enumerates StaffRoles.
+            // A null StaffRoleId never equals roleId, so only StaffRoles can match in that case.
+            if (this.StaffRoleId == roleId)
             {
                 return true;
             }
-            else 
-            {
-                return false;
-            }
+
+            // StaffRoles must be non-null from here on, since Any is called on it directly.
+            return StaffRoles.Any(a => a.RoleId == roleId);
         }
     }
 }
